SKey can turn a key code into a display name, but nothing turns a name back into a key. It also cannot name a key together with its Ctrl, Shift or Alt modifiers. A value such as Ctrl plus S just yields no name. As a result, a hotkey cannot be written as readable text like "Ctrl+Shift+S" and read back reliably. The wanted result is a round trip between key codes, with or without modifiers, and fixed text. Parsing should ignore letter case and spaces, and should reject malformed text instead of guessing. Existing names and texts stay exactly as they are.

The naming half of this class is a single large switch in GotName. It maps each bare Keys value to a fixed English name such as "Page_Up", "L_Ctrl" or "5_NumPad". It starts from Str.Empty and returns whether a case replaced it. The switch compares the whole value, so anything carrying modifier bits falls through. GotName(Keys.S | Keys.Control) returns false with an empty name. The comment above the switch says so deliberately, and I do not want to change that contract. Hotkey code calls GotName with a key code and builds its own text around the result.

What is missing is the opposite direction. There is no way to take "Page_Up" and get Keys.Prior back, and no way to take "Ctrl+Shift+S" and get Keys.Control | Keys.Shift | Keys.S. Without that, any text form of a hotkey is one-way. Anything that wants to store a hotkey as readable text, or accept one typed by hand, has to invent its own parser and keep it in step with the switch.

Duplicating the switch as a second switch from strings to keys would be the obvious move, but it is the wrong one. There are well over a hundred cases. Two hand-kept tables would drift apart the first time somebody renames an entry. Rewriting the switch into a dictionary literal is also unattractive. It touches every line of a method that works, and it risks subtle changes for aliases. So I derive the reverse table from GotName itself. I walk Enum.GetValues(typeof(Keys)), ask GotName for each value, and record name to key. GotName stays the single source of truth, and any future case added there becomes parseable for free.

Aliases need care. Enum.GetValues lists Enter and Return, PageUp and Prior, CapsLock and Capital, Oem1 and OemSemicolon, and so on as separate entries with the same numeric value. GotName returns the same name for both members of each pair, so I keep the first entry found with a ContainsKey check. The stored value is identical either way. Values GotName does not name, such as Keys.None, the Control, Shift and Alt flags, and the KeyCode and Modifiers masks, are skipped because GotName returns false for them. I scanned the names for accidental collisions between different keys, including ones differing only in case, and found none. "Clear" and "OEM_Clear", "Play" and "Media_Play", and "Select" and "Select_Media" are all distinct.

The table is built once, in a static readonly field initializer, placed after the text fields. The runtime runs the type initializer exactly once, and after that the dictionary is only read. So concurrent lookups are safe without a lock, and the header comment's claim that the checks can be called in any order still holds. I am amending that comment so it mentions the shared table and says it is read-only. The builder calls GotName during type initialization. GotName only touches Str.Empty, Str.NotEmpty and the enum, so ordering inside the initializer is not a concern. The dictionary uses StringComparer.OrdinalIgnoreCase, so "page_up" and "PAGE_UP" both find Keys.Prior.

The single-name lookup does nothing clever. It rejects null or whitespace input, trims the rest, and does a TryGetValue, which leaves the out value at Keys.None on failure. It accepts only names GotName actually produces, with their exact spellings. "Substract" and "LAunch_App2" resolve, in any case, but "Subtract" does not. "Enter" does not resolve either, because the name GotName gives that value is "Return". I am deliberately not correcting those spellings here. They are the texts users already see, and changing them is a separate decision.

For combinations I add a naming method next to GotName, in the same out-parameter style. It masks the value with Keys.KeyCode and names that part through GotName, failing if there is no name. It then prefixes "Ctrl", "Shift" and "Alt" for whichever flags are set, in that order, joined with "+". That order probably matches how the hotkey display appends CtrlText, SHIFT and AltText. A value with only modifier bits, such as Keys.Control alone, has a KeyCode part of None and so returns false. A combination cannot be named without a real key, which fits how IsValid thinks about hotkeys.

I considered using the CtrlText, SHIFT and AltText fields for the modifier tokens and rejected it. UpdateTexts overwrites those fields with translations. Text produced under one language would then fail to parse after a language switch, or before UpdateTexts has run. A text form meant to be read back has to be language-independent. So the tokens are fixed English literals, matching the fact that GotName's key names are fixed English strings too. The translated fields remain what the on-screen hotkey label uses, untouched.

The separator has to be something no key name contains. No name GotName returns contains "+". The OemPlus key is named "Plus" and the number pad key "Add". The modifier tokens "Ctrl", "Shift" and "Alt" also collide with no key name, because the modifier keys themselves are named "CtrlKey", "ShiftKey" and "AltKey", or carry L_ and R_ prefixes. So splitting on '+' is unambiguous. Even Keys.ControlKey | Keys.Control names cleanly as "Ctrl+CtrlKey" and parses back.

The parser splits on '+'. It treats every part but the last as a modifier token, compared case-insensitively after trimming, and the last part as a key name resolved through the single-name lookup. An unknown modifier token fails. So does a repeated one, since "Ctrl+Ctrl+S" is malformed rather than something to quietly accept. An empty last part from input like "Ctrl+" fails because the key lookup rejects whitespace. On any failure the out value stays Keys.None. Input with no "+" at all is just a bare key name, so "S" parses to Keys.S with no modifiers.

Some examples show the difference. Today GotName(Keys.S | Keys.Control | Keys.Shift) returns false and "", and nothing can read "Ctrl+Shift+S". With the new methods, the same value names as "Ctrl+Shift+S" and returns true. Parsing " ctrl + shift + page_up " returns true with Keys.Control | Keys.Shift | Keys.Prior, which equals Keys.PageUp. Parsing "Ctrl+Enter" returns false with Keys.None, because "Enter" is not a name GotName gives. Parsing "Shift+L_Win" succeeds with Keys.Shift | Keys.LWin. Naming and parsing only describe keys. Whether that combination is usable is still IsValid's decision, and IsValid rejects Windows keys.

The Windows key as a modifier stays out. Keys has no flag for it, as the comment in ModifierKeyPressed already notes. Inventing a token the Keys value cannot carry would make the round trip lie. It is named only as a key, through the existing L_Win and R_Win names.

Nothing existing changes behaviour. GotName, IsNumber, both ModifierKeyPressed overloads, IsValid, UpdateTexts and all public text fields keep their signatures, results and values. The new members are additions, so every current call from the hotkey and UI code compiles and behaves as before. The only new imports are System, for Enum, StringComparer and string helpers, and System.Collections.Generic for the dictionary and list.

A test should pin down several things. Every Keys value for which GotName returns true must parse back to the same value, case-insensitively. Every bare key combined with each subset of Control, Shift and Alt must survive naming then parsing unchanged. "Ctrl+Ctrl+S", "Win+S", "Ctrl+", "" and null must all fail with Keys.None. "Enter" and "Subtract" must fail, while "return" and "substract" succeed. Naming Keys.Control alone and Keys.None must both return false with an empty string.

@@ -4,9 +4,13 @@
  * stands for, whether Ctrl, Shift or Alt is down, and whether a key event forms a usable
  * combination. The text fields are plain mutable statics that UpdateTexts overwrites in place, so
  * a reader sees the English defaults until UpdateTexts has run and the translated texts after it.
- * The key checks share no state and can be called in any order.
+ * The key checks share no state and can be called in any order. The reverse lookup from names to
+ * keys uses one table built from GotName when the class is first used and only read afterwards,
+ * so parsing a name or a combination such as "Ctrl+Shift+S" is safe from any thread and order.
  */
 using PELRIMEX.Translate;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELRIMEX.Interface {
@@ -25,6 +29,10 @@
         public static string SETHK = "Set hotkey";
         public static string NOTAV = "is unavailable";
         public static string PRESS = "Press the keys..";
+        /// <summary>
+        /// Maps every name GotName can produce back to its key, ignoring letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> KeysByName = BuildKeysByName();
         /// <summary>
         /// Updates the text used for keyboard keys to ensure that they are translated correctly.
         /// </summary>
@@ -39,6 +47,20 @@
             SETHK = Translator.Get("Set hotkey");
             NOTAV = Translator.Get("is unavailable");
             PRESS = Translator.Get("Press the keys..");
+        }
+        /// <summary>
+        /// Builds the reverse lookup from the names returned by GotName.
+        /// </summary>
+        /// <returns>A table from key name to key code.</returns>
+        private static Dictionary<string, Keys> BuildKeysByName() {
+            var table = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+            // Enum.GetValues lists aliases such as Enter and Return separately with the same value;
+            // GotName gives both the same name, so the first one found is kept. Modifier flags and
+            // masks have no name and are left out because GotName returns false for them.
+            foreach(Keys code in Enum.GetValues(typeof(Keys))) {
+                if(GotName(code, out string name) && !table.ContainsKey(name)) table.Add(name, code);
+            }
+            return table;
         }
         /// <summary>
         /// Returns the name of the specified key.
@@ -245,6 +267,39 @@
             return Str.NotEmpty(keyName);
         }
         /// <summary>
+        /// Returns the key for a name produced by GotName.
+        /// </summary>
+        /// <param name="keyName">The key name, compared without regard to letter case.</param>
+        /// <param name="keyCode">When this method returns, contains the key, or Keys.None if the name is unknown.</param>
+        /// <returns>True if the name belongs to a key, false otherwise.</returns>
+        public static bool TryGetKey(string keyName, out Keys keyCode) {
+            keyCode = Keys.None;
+            if(string.IsNullOrWhiteSpace(keyName)) return false;
+            // Only names GotName really returns are known, with their spellings, so "Return"
+            // resolves while "Enter" does not.
+            return KeysByName.TryGetValue(keyName.Trim(), out keyCode);
+        }
+        /// <summary>
+        /// Returns the name of a key together with its modifiers, such as Ctrl+Shift+S.
+        /// </summary>
+        /// <param name="keyData">The key code, optionally combined with Control, Shift and Alt.</param>
+        /// <param name="text">When this method returns, contains the combination text.</param>
+        /// <returns>True if the key part has a name, false otherwise.</returns>
+        public static bool GotCombinationName(Keys keyData, out string text) {
+            text = Str.Empty;
+            // A value made only of modifier bits has no key part and gets no name.
+            if(!GotName(keyData & Keys.KeyCode, out string keyName)) return false;
+            // The modifier tokens are fixed English words, not the translated fields above, so the
+            // text reads back the same whatever language UpdateTexts has loaded.
+            var parts = new List<string>(4);
+            if((keyData & Keys.Control) == Keys.Control) parts.Add("Ctrl");
+            if((keyData & Keys.Shift) == Keys.Shift) parts.Add("Shift");
+            if((keyData & Keys.Alt) == Keys.Alt) parts.Add("Alt");
+            parts.Add(keyName);
+            text = string.Join("+", parts);
+            return true;
+        }
+        /// <summary>
         /// Determines if the specified key code represents a number.
         /// </summary>
         /// <param name="key">The key code to be evaluated.</param>
@@ -266,6 +321,35 @@
             // A value carrying a modifier, such as Keys.D1 | Keys.Shift, lies outside both ranges
             // and ends here as false.
             return false;
+        }
+        /// <summary>
+        /// Reads a combination written by GotCombinationName, such as Ctrl+Shift+S, back into a key.
+        /// </summary>
+        /// <param name="text">The combination text; letter case and spaces around parts are ignored.</param>
+        /// <param name="keyData">When this method returns, contains the key with its modifiers, or Keys.None on failure.</param>
+        /// <returns>True if the text names a key with known, unrepeated modifiers, otherwise false.</returns>
+        public static bool TryParseCombination(string text, out Keys keyData) {
+            keyData = Keys.None;
+            if(string.IsNullOrWhiteSpace(text)) return false;
+            // No key name contains "+", so every part but the last must be a modifier token.
+            var parts = text.Split('+');
+            var modifiers = Keys.None;
+            for(int i = 0; i < parts.Length - 1; i++) {
+                Keys flag;
+                switch(parts[i].Trim().ToLowerInvariant()) {
+                    case "ctrl": flag = Keys.Control; break;
+                    case "shift": flag = Keys.Shift; break;
+                    case "alt": flag = Keys.Alt; break;
+                    default: return false;
+                }
+                // A repeated modifier such as Ctrl+Ctrl+S is malformed and rejected.
+                if((modifiers & flag) == flag) return false;
+                modifiers |= flag;
+            }
+            // An empty last part, as in "Ctrl+", fails here because TryGetKey rejects it.
+            if(!TryGetKey(parts[parts.Length - 1], out Keys key)) return false;
+            keyData = key | modifiers;
+            return true;
         }
         /// <summary>
         /// Checks if any of the modifier keys (Ctrl, Shift, Alt) are pressed.
@@ -321,5 +405,19 @@
             if((ctrl | shift | alt) && key != Keys.None && key != Keys.LWin && key != Keys.RWin) return true;
             return false;
         }
+        /// <summary>
+        /// Reads a combination text and checks that it forms a usable hotkey, by the same rule as
+        /// IsValid: at least one of Ctrl, Shift or Alt plus a key that is not a modifier or Windows key.
+        /// </summary>
+        /// <param name="text">The combination text, such as Ctrl+S.</param>
+        /// <param name="keyData">When this method returns, contains the parsed key with its modifiers, or Keys.None if the text does not parse.</param>
+        /// <returns>True if the text parses and forms a usable combination, otherwise false.</returns>
+        public static bool IsValidCombination(string text, out Keys keyData) {
+            if(!TryParseCombination(text, out keyData)) return false;
+            var key = keyData & Keys.KeyCode;
+            if(key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu) return false;
+            if(key == Keys.LWin || key == Keys.RWin) return false;
+            return (keyData & Keys.Modifiers) != Keys.None;
+        }
     }
 }
